When the repaired vehicle leaves town, the departure story can shatter its rear window, hit a tire and send it into a pole, or put a zombie through the windscreen, yet none of this matters afterwards. The ending never mentions the damage, and the gas verdict is the same as for an untouched vehicle. Make the damage count: the ending should say what was broken, a punctured tire should make a zombie mob harder to escape, and a punctured tire or smashed windscreen should raise the gas needed. The windscreen sentence also breaks off unfinished when nobody is grabbed; finish it.

The departure is told as a chain of random events, and several of them break the vehicle. A shot can shatter the rear window, another can hit a rear tire and send the vehicle into a pole, a melee swing can smash a window, and a mob can put a zombie through the windscreen. Each of these only appends text to a local string. Nothing records that the damage happened, so the later stages cannot react to it.

The effect shows in the closing lines. After the sentence saying who made it out of the town, the code counts meals and gasoline cans and decides whether there is enough of each. The fuel check is a fixed comparison with five cans. A vehicle that has just lost a tire and its windscreen gets the same verdict as one that rolled away untouched, and the player never reads about the damage again.

The mob stage has the same blindness. It compares Next(20, 50) with zpl, once for the collision and once for a zombie grabbing someone. A vehicle that has spun out on a hit tire faces exactly the odds of a healthy one, which sits badly with the story told a sentence earlier.

There is also a text defect in the same stage. The sentence "One zombie smashed through the windscreen" is written without a full stop, because the grab branch is expected to continue it. When the second draw fails, nothing continues it, and the entry runs straight into the next sentence. Since I want the ending to refer back to that windscreen, this is the right moment to finish the sentence for the case where nobody is grabbed.

I want one record of what broke, filled at the moment each event is narrated and read by the later stages. A list of a small enum, DepartureDamage, does this. I considered a plain damage counter, but a number cannot name the broken parts in the ending, and it would blur a window, which is cosmetic, with a tire, which slows the vehicle. Separate booleans would work too, but every reader would then have to test four of them and assemble the wording itself. Searching the narrative strings for words like "tires" would tie behaviour to prose, and I rule that out.

The list is created just after the sentence about those left behind is added, before any retaliation, so it exists whichever way the revenge attempt goes and also when nobody is left to take revenge. The rear window is recorded as soon as the shot hits, before the roll that decides whether anyone dies, so a fatal shot still leaves a broken window. The pole crash records two entries, the tire and a side window, because its text already mentions both. The melee smash records a side window in the same way.

For the mob, I derive mobThreat from zpl and add 10 when the tire is punctured. Both draws use it, since a slow vehicle is easier to hit and easier to climb into. The requirement of more than 20 zombies still tests zpl itself, so a punctured tire cannot conjure a mob out of a thin crowd, and the requirement of more than one assigned survivor stays because the text needs a second person.

Take 25 zombies and two survivors. Next(20, 50) yields one of thirty values, 20 to 49. Today each draw passes on 20 to 24, which is five chances in thirty, whatever happened to the tire. With a punctured tire mobThreat is 35, so each draw passes on 20 to 34, fifteen in thirty. With the tires intact the threat is 25 and the odds are what they are now. At 40 zombies or more a punctured tire makes both draws certain, which I accept as the price of limping through such a crowd.

This is a real shift in balance, because a grab can end in a death. I keep it to the tire alone. A broken window plausibly makes a grab easier too, but a window is the most common damage here, and letting it raise the threat would change many more games than the story asks for.

Fuel follows the same idea. The base stays at five cans, a punctured tire adds two and a smashed windscreen adds one, so the most a departure can need is eight. Windows add nothing. Take three escapees, two meals and six cans: at present the text says the food is short but there is at least enough gas. With a punctured tire the requirement becomes seven, so the same six cans now give the sentence about scavenging gas on the way. With only the windscreen gone it is six, and six cans still suffice. These amounts are my choice of balance, kept together in GetExtraGasForDamage so they are easy to tune.

The damage sentence goes between the line saying who made it out and the supply verdict, so the reader learns why the gas may be short before being told that it is. DescribeDepartureDamage builds it. One part stands alone, two are joined with "and", three use a comma and then "and". When the damage costs gas, the sentence says so; when only glass from the side or rear is gone, it simply ends. For an undamaged vehicle the helper returns null, and appending null to str8 adds nothing, so that part of the ending reads as it does today.

Duplicates are not a worry with the present events. The rear window and the tire sit on opposite sides of one if and else, the melee swing probably belongs to the branch where no firearm is found, and the windscreen can break only once. If a later event records the same part twice, the description would repeat it, whereas the gas requirement uses Contains and would still count it once.

The order of random draws does not move: the collision draw comes first and the grab draw second, as now. I store the second result in grabbed so that the sentence and the branch that follows agree. On true the text is the same " and grabbed " with the name; on false it becomes " but couldn't get hold of anyone. ", which closes the sentence. The comments on the odds and on the fuel threshold would become untrue, so they change with the code.

A test should pin the two helpers directly, since they are free of randomness. An empty list gives null and zero extra cans; a tire, a side window and a windscreen give three extra cans and a sentence naming all three in that order; a rear window alone gives zero and no remark about gas. The threshold deserves checks at six and seven cans with a punctured tire. The mob odds are harder to test because they draw from GameManager.Random, so there I would check by reading that both comparisons use mobThreat while the crowd minimum uses zpl.

@@ -191,6 +191,10 @@
 
 		b.AddString(str2);
 
+		// Every stage below that breaks part of the vehicle records it here. The list feeds the
+		// mob odds, the gas requirement and the closing text.
+		List<DepartureDamage> damage = new List<DepartureDamage>();
+
 		// Only the first abandoned survivor retaliates. GetFirearm tries to hand them a ranged
 		// weapon from the location, and otherwise they fall back to grabbing an obvious item.
 		if (left_ss.Count > 0) {
@@ -213,6 +217,7 @@
 				// the crash needs one more pass for zombies to take that survivor.
 				if (GameManager.Random.Next(0, 10) < left_ss[0].Statistics.Acumen.Full) {
 					str4 += "A " + bltString + " shattered the rear window";
+					damage.Add(DepartureDamage.RearWindow);
 					if (GameManager.Random.Next(0, 10) < left_ss[0].Statistics.Acumen.Full) {
 						str4 += " and killed " + _t.AssignedSurvivors[0].Name + " instantly. ";
 						_t.AssignedSurvivors[0].Kill("Task | Shot during Road Kill end-game");
@@ -222,6 +227,8 @@
 				} else if (GameManager.Random.Next(0, 10) < left_ss[0].Statistics.Acumen.Full) {
 					str4 += "A " + bltString + " hit one of the rear tires, causing it spin out of control. ";
 					str4 += "The " + VehicleVictoryHelpers.GetVehicleName().ToLower() + " slammed into a pole, shattering one of the passenger windows. ";
+					damage.Add(DepartureDamage.RearTire);
+					damage.Add(DepartureDamage.SideWindow);
 					if (GameManager.Random.Next(0, 10) < left_ss[0].Statistics.Acumen.Full) {
 						str4 += "A group of nearby zombies grabbed " + _t.AssignedSurvivors[0] + " and pulled " + _t.AssignedSurvivors[0].HimHer().ToLower() + " out the window. ";
 						if (_t.AssignedSurvivors.Count > 1) {
@@ -259,6 +266,7 @@
 					// smashes a window, and a second pass kills the first assigned survivor.
 					if (GameManager.Random.Next(0, 10) < left_ss[0].Statistics.Vigour.Full) {
 						str4 += left_ss[0].HeShe() + " smashed a window";
+						damage.Add(DepartureDamage.SideWindow);
 						if (GameManager.Random.Next(0, 10) < left_ss[0].Statistics.Vigour.Full) {
 							str4 += " then swung again, striking " + _t.AssignedSurvivors[0].Name + " in the head, killing " + _t.AssignedSurvivors[0].HimHer().ToLower() + " instantly. ";
 							_t.AssignedSurvivors[0].Kill("Task | Killed during Road Kill end-game");
@@ -276,21 +284,24 @@
 		}
 
 		// zpl counts the zombies within a 2.0 radius of the location and drives the collision
-		// odds. A crash needs more than 20 of them plus a Next(20, 50) draw below the count, and a
-		// second such draw makes a zombie grab someone. Example: with 35 zombies, each draw passes
-		// when it lands below 35.
+		// odds. A crash needs more than 20 of them plus a Next(20, 50) draw below mobThreat, and a
+		// second such draw makes a zombie grab someone. mobThreat is the count itself, plus 10 on
+		// a punctured tire, because a slower vehicle is easier to catch. Example: with 25 zombies,
+		// each draw passes when it lands below 25, or below 35 on a punctured tire.
 		int zpl = _t.Location.GetZombiesInRadiusAroundLocation(2.0F).Count;
+		int mobThreat = damage.Contains(DepartureDamage.RearTire) ? zpl + 10 : zpl;
 		string str10 = null;
 		// s_asm is a shuffled copy of the assigned survivors, so the grabbed survivor is random.
 		// Because the crash needs more than one assigned survivor, s_asm[1] exists in both
 		// outcomes.
 		SurvivorCollection s_asm = new SurvivorCollection(_t.AssignedSurvivors.ToList());
 		GameManager.Functions.ShuffleList(ref s_asm);
-		if (_t.AssignedSurvivors.Count > 1 && zpl > 20 && GameManager.Random.Next(20, 50) < zpl) {
+		if (_t.AssignedSurvivors.Count > 1 && zpl > 20 && GameManager.Random.Next(20, 50) < mobThreat) {
 			str10 += "The " + VehicleVictoryHelpers.GetVehicleName().ToLower() + " ploughed into a mob of zombies. ";
-			str10 += "One zombie smashed through the windscreen";
-			if (GameManager.Random.Next(20, 50) < zpl) {
-				str10 += " and grabbed " + s_asm[0].Name;
+			damage.Add(DepartureDamage.Windscreen);
+			bool grabbed = GameManager.Random.Next(20, 50) < mobThreat;
+			str10 += "One zombie smashed through the windscreen" + (grabbed ? " and grabbed " + s_asm[0].Name : " but couldn't get hold of anyone. ");
+			if (grabbed) {
 				// The grabbed survivor is saved only when the group's average relationship score
 				// is above 7.0. Otherwise they are killed and removed from s_asm, but not from the
 				// assigned survivors.
@@ -327,14 +338,18 @@
 
 		string str8 = null;
 		str8 += s_asm.ToString() + " made it out of the town. ";
+		// This appends nothing when the vehicle got away undamaged.
+		str8 += DescribeDepartureDamage(damage);
 		// Only obvious Meal-type food and obvious "Can of Gasoline" items at the location count.
-		// Food is short when meals number fewer than the survivors who escaped, and fuel is enough
-		// at five or more cans. Example: three escapees, two meals and six cans give "not enough
-		// food" but "enough gas".
+		// Food is short when meals number fewer than the survivors who escaped. Fuel is enough at
+		// five cans, plus any extra that the damage demands. Example: three escapees, two meals
+		// and six cans give "not enough food" but "enough gas" in an undamaged vehicle, while a
+		// punctured tire raises the requirement to seven cans and leaves the gas short as well.
 		int food = _t.Location.GetAllItems().GetItemsOfType(Item.GameItemTypes.Food).GetItemsOfVisibility(Item.ItemDistributionRule.GameItemVisibility.Obvious).ToList().Where(f => f.GetProperty<Item.FoodProperties>().FoodType == Item.FoodProperties.FoodTypes.Meal).ToList().Count;
 		int gas = _t.Location.GetItemsByName("Can of Gasoline").GetItemsOfVisibility(Item.ItemDistributionRule.GameItemVisibility.Obvious).Count;
+		int gasNeeded = 5 + GetExtraGasForDamage(damage);
 		bool insufficientFood = food < s_asm.Count ? true : false;
-		bool sufficientFuel = gas < (5) ? false : true;
+		bool sufficientFuel = gas < gasNeeded ? false : true;
 		if (s_asm.Count > 0) {
 			if (insufficientFood) {
 				str8 += "Unfortunately, " + s_asm.HeSheThey().ToLower() + " " + HelperFunctions.NounToPlural(s_asm.Count, "doesn't ", "don't") + " have enough food to last the trip";
@@ -393,6 +408,68 @@
 	#region Helper Functions
 
 	/// <summary>
+	/// The parts of the vehicle that can break while it is leaving town.
+	/// </summary>
+	public enum DepartureDamage {
+		RearWindow,
+		SideWindow,
+		RearTire,
+		Windscreen
+	}
+
+	/// <summary>
+	/// Returns how many cans of gasoline the trip needs on top of the usual amount. A punctured
+	/// tire costs two and a smashed windscreen costs one. Other windows cost nothing.
+	/// </summary>
+	public static int GetExtraGasForDamage(List<DepartureDamage> damage) {
+		int extra = 0;
+		if (damage.Contains(DepartureDamage.RearTire)) {
+			extra += 2;
+		}
+		if (damage.Contains(DepartureDamage.Windscreen)) {
+			extra += 1;
+		}
+		return extra;
+	}
+
+	/// <summary>
+	/// Builds the closing sentence that lists the damage in the order it happened, and mentions
+	/// the gas when the damage raises the amount needed. Returns null for an undamaged vehicle.
+	/// </summary>
+	public static string DescribeDepartureDamage(List<DepartureDamage> damage) {
+		if (damage.Count == 0) {
+			return null;
+		}
+		List<string> parts = new List<string>();
+		foreach (DepartureDamage d in damage) {
+			switch (d) {
+				case DepartureDamage.RearWindow:
+					parts.Add("a shattered rear window");
+					break;
+				case DepartureDamage.SideWindow:
+					parts.Add("a broken side window");
+					break;
+				case DepartureDamage.RearTire:
+					parts.Add("a punctured rear tire");
+					break;
+				case DepartureDamage.Windscreen:
+					parts.Add("a smashed windscreen");
+					break;
+			}
+		}
+		// The last part is joined with "and", any earlier ones with commas.
+		string list = parts[parts.Count - 1];
+		if (parts.Count > 1) {
+			list = string.Join(", ", parts.Take(parts.Count - 1)) + " and " + list;
+		}
+		string str = "The " + VehicleVictoryHelpers.GetVehicleName().ToLower() + " came away with " + list;
+		if (GetExtraGasForDamage(damage) > 0) {
+			str += ", and will burn more gas than it should";
+		}
+		return str + ". ";
+	}
+
+	/// <summary>
 	/// Scores each obvious non-melee weapon at the location by AccuracyFar, counting only weapons
 	/// with ammunition for at least one use among the obvious items there. If any qualifies, it
 	/// moves ScoreCollection's FirstItem from the location to the survivor as a task item and
